DataField spells the same names out as string literals again and again. Each stored property's name appears separately where it is seeded, where it is set and where it is read. The element constructor names each optional part twice, once to test for it and once to take its value. A slip in any one copy still compiles and quietly reads or writes the wrong thing. We want each stored name written in one place and each optional part looked up once, with accessors short enough to check at a glance. Stored names, values, fallbacks and exceptions must stay the same.

DataField keeps its six values in the base object under string names: Name, Description, Type, DisplayType, DefaultValue and UIType. The default constructor seeds each one with an empty string through SetProperty, the property's setter writes it through SetProperty again, and the getter reads it through GetPropertyAsString. Each name is therefore typed as a bare literal three times, eighteen literals in all for six facts.

The compiler has no opinion on any of them. If the getter of DisplayType asked for "Displaytype", the class would still build, the seeding and the setter would still work, and only the read would go astray. What exactly a read of an unknown name gives depends on the base object, so I make no claim about it, but it would not be the value that was just set. Nothing is misspelled today. The weakness is that correctness rests on eighteen strings agreeing by eye.

The element constructor has the same habit in another form. For Description, displaytype, Value and uitype it first looks the part up to compare it with null, then looks it up again to take its value. The name is written twice in one line, and the two copies have to match for the null test to protect the read that follows it. If they drifted apart, the test would guard one part while the value came from another.

For the stored names I want one private constant each, used by the seeding, the setter and the getter. A slip in a constant's identifier is then a compile error, and a reader who wants to know what a value is stored under has one list to look at. I call them NameKey, DescriptionKey and so on, because they are keys into the base object's store and not the values themselves.

The obvious alternative is nameof, which would need no list at all. I decide against it for two reasons. It needs a newer language version than anything in these lines calls for, and I would have to check the build before relying on it. It also ties the stored key to the C# identifier, so renaming a property would silently change the key. Other code probably reaches some of these values through the base object by name, so the key should move only when somebody means it to.

Another route is to drop the string store and use plain fields or automatic properties. That would be shorter still, but it takes the values out of the base object, where generic code probably expects to find them. That is a change of design, not of idiom, and I leave it alone.

With the constants in place, the accessors are worth tightening too. Each one takes four lines to hold a single call, so the setter's key and the getter's key sit several lines apart with only braces between them. Put on one line each, the two calls stand directly above one another and a mismatched pair is plain to see. I keep the setter first, as it is now, so the order within each property does not change.

Name is the one setter that does more than store: it trims its value. That call has to survive, and so does its consequence that a null value throws. The comment explaining both stays true, so I keep it and place it directly above the setter. The other five setters go on storing exactly what they are handed, null and surrounding spaces included.

For the optional parts of the element, LINQ to XML already has the right tool. Casting an XElement or XAttribute to string gives its Value when the object exists and null when it does not. Followed by the ?? operator and the fallback, that says "this part, or else that" with one lookup and one copy of the name. A private helper taking an element and a name could do the same, but it would need one version for attributes and one for child elements, and would only wrap what the cast already expresses.

The distinction between missing and empty matters here. The present test is for null only, so a uitype attribute that is present but empty gives an empty UIType and does not fall back to DisplayType. The ?? operator also reacts only to null, so that holds. A test for an empty string would look harmless and would change this case, so I avoid it. The type attribute is required and is read through .Value, which throws when the attribute is missing. I leave that line as it is, because a cast there would turn the exception into a null.

Take an element with name="Qty", type="number", displaytype="grid", no uitype and no child elements. Under the present lines Description and DefaultValue become empty strings, DisplayType becomes "grid", and UIType finds no attribute and takes DisplayType, so it is "grid" as well. Under the new lines the casts of the absent Description, Value and uitype give null, the fallbacks apply, and all four results are the same. If uitype="" is added, both forms give an empty UIType. The UIType assignment still reads DisplayType, so it has to stay after it, and the comment saying so remains correct.

For the accessors, take Name set to "  Qty ". Today the setter stores "Qty" under "Name" and the getter asks for "Name". Afterwards both go through NameKey, whose value is "Name", so the stored entry and the answer are identical. The same goes for a new empty field: the six seeding calls run in the same order, with the same keys and the same empty strings.

Nothing outside the class needs to follow. The constants are private, and the public properties keep their names, types and both accessors. I know that activity code loops over a process's DataFields as DataField objects, and that loop compiles and behaves as before. The one thing still to check is that the base object has no members with the new constant names; even then the result would be a hiding warning and not a different behaviour.

A test should pin down the values, since the structure is now the compiler's concern. It should build an empty field and expect six empty strings, then set each property to a distinct value and read all six back, which catches a constant that duplicates another. It should also read the key strings through the base object if that is reachable from a test. For the element constructor it should cover each optional part present, absent and empty, with particular attention to uitype absent against uitype empty, and confirm that a missing type attribute still throws.

@@ -13,6 +13,15 @@
 {
     public class DataField : MVCBaseObject
     {
+        // Keys under which the base object stores each property. The default constructor and the
+        // accessors share them, so each key is spelled out only here.
+        private const string NameKey = "Name";
+        private const string DescriptionKey = "Description";
+        private const string TypeKey = "Type";
+        private const string DisplayTypeKey = "DisplayType";
+        private const string DefaultValueKey = "DefaultValue";
+        private const string UITypeKey = "UIType";
+
         /// <summary>
         /// Seeds every property with an empty string so the getters have a value before anything is
         /// assigned.
@@ -20,12 +29,12 @@
         public DataField()
             : base()
         {
-            SetProperty("Name", string.Empty);
-            SetProperty("Description", string.Empty);
-            SetProperty("Type", string.Empty);
-            SetProperty("DisplayType", string.Empty);
-            SetProperty("DefaultValue", string.Empty);
-            SetProperty("UIType", string.Empty);
+            SetProperty(NameKey, string.Empty);
+            SetProperty(DescriptionKey, string.Empty);
+            SetProperty(TypeKey, string.Empty);
+            SetProperty(DisplayTypeKey, string.Empty);
+            SetProperty(DefaultValueKey, string.Empty);
+            SetProperty(UITypeKey, string.Empty);
         }
 
         /// <summary>
@@ -37,89 +46,55 @@
             : this()
         {
             Name = element.Attribute("name").Value;
-            Description = element.Element("Description") != null ? element.Element("Description").Value : string.Empty;
+            // Casting a missing element or attribute to string gives null, so ?? supplies the
+            // fallback only when the part is absent, not when it is empty.
+            Description = (string)element.Element("Description") ?? string.Empty;
             Type = element.Attribute("type").Value;
-            DisplayType = element.Attribute("displaytype") != null ? element.Attribute("displaytype").Value : string.Empty;
-            DefaultValue = element.Element("Value") != null ? element.Element("Value").Value : string.Empty;
+            DisplayType = (string)element.Attribute("displaytype") ?? string.Empty;
+            DefaultValue = (string)element.Element("Value") ?? string.Empty;
             // Reads DisplayType, so it must stay after the displaytype assignment; an element with
             // displaytype="grid" and no uitype gets UIType "grid".
-            UIType = (element.Attribute("uitype") != null )? element.Attribute("uitype").Value : DisplayType;
+            UIType = (string)element.Attribute("uitype") ?? DisplayType;
         }
 
         #region Public properties
         public string Name
         {
-            set
-            {
-                // Trims surrounding spaces, so "  Qty " is stored as "Qty"; a null value cannot be
-                // trimmed and throws.
-                SetProperty("Name", value.Trim());
-            }
-            get
-            {
-                return GetPropertyAsString("Name");
-            }
+            // Trims surrounding spaces, so "  Qty " is stored as "Qty"; a null value cannot be
+            // trimmed and throws.
+            set { SetProperty(NameKey, value.Trim()); }
+            get { return GetPropertyAsString(NameKey); }
         }
 
         public string Description
         {
-            set
-            {
-                SetProperty("Description", value);
-            }
-            get
-            {
-                return GetPropertyAsString("Description");
-            }
+            set { SetProperty(DescriptionKey, value); }
+            get { return GetPropertyAsString(DescriptionKey); }
         }
 
         public string Type
         {
-            set
-            {
-                SetProperty("Type", value);
-            }
-            get
-            {
-                return GetPropertyAsString("Type");
-            }
+            set { SetProperty(TypeKey, value); }
+            get { return GetPropertyAsString(TypeKey); }
         }
 
         public string DisplayType
         {
-            set
-            {
-                SetProperty("DisplayType", value);
-            }
-            get
-            {
-                return GetPropertyAsString("DisplayType");
-            }
+            set { SetProperty(DisplayTypeKey, value); }
+            get { return GetPropertyAsString(DisplayTypeKey); }
         }
 
         public string DefaultValue
         {
-            set
-            {
-                SetProperty("DefaultValue", value);
-            }
-            get
-            {
-                return GetPropertyAsString("DefaultValue");
-            }
+            set { SetProperty(DefaultValueKey, value); }
+            get { return GetPropertyAsString(DefaultValueKey); }
         }
 
 
         public string UIType
         {
-            set
-            {
-                SetProperty("UIType", value);
-            }
-            get
-            {
-                return GetPropertyAsString("UIType");
-            }
+            set { SetProperty(UITypeKey, value); }
+            get { return GetPropertyAsString(UITypeKey); }
         }
         #endregion
 
